Translating a VariableTypeEnum back to the wrapper's ParamType gives no sign when the setting has no counterpart. The caller receives the zero value of ParamType, which looks like any genuine answer, so a parameter can be handled under the wrong wrapper type with nothing pointing at the cause. An unmapped setting should fail at the lookup with a KeyNotFoundException whose message names the setting. Settings that do have a counterpart must resolve exactly as they do today, and the comments should describe the new behaviour.

ResolveVariableTypeEnum starts by setting a local to default(EddWrapper.ParamType), then walks the table and overwrites that local when an entry's value equals the requested setting. If nothing matches, the loop simply runs out and the starting value is returned. The existing comment says so openly: the caller gets the enum's zero value and no error is raised. So this is a deliberate fallback, but I think it is a wrong one.

The trouble is that the return type has no room for "not found". A zero ParamType is just a ParamType, and whatever member holds zero, if any does, the caller reads it as the translation it asked for. I know of two callers, one in ParamValueCallback and one in EddService, and both assign the result straight to a variable of the wrapper's type. A gap in the table therefore probably shows up later as a value read or written under the wrong type, far from the lookup that caused it.

Two inputs make the difference plain. VariableTypeEnum.Boolean is paired with ParamType.BOOLEAN in the first row, so the scan finds it and returns BOOLEAN, both now and afterwards. Take instead (VariableTypeEnum)9999, which I assume is not a declared member and so has no row. Today the loop finishes without a match and the caller receives (ParamType)0. With the new lines the loop also finishes without a match, but control then reaches a throw, and the message reads "Variable type 9999 not found when locating the wrapper parameter type." For a declared setting that merely lacks a row, the message carries its name instead of a number.

I considered returning a neutral wrapper member in place of zero. That would at least be a fixed choice, but it would still be an answer the caller cannot tell from a real translation, so the gap would stay hidden. A nullable result would express absence properly, but it would change the signature, and both callers would stop compiling as they stand. Throwing keeps the signature and puts the failure where the missing pair is. KeyNotFoundException suits it because this is a failed table lookup, and it lets the header comment state one rule for both directions.

I am keeping the linear scan. A second, inverted dictionary would also make the missing case explicit, but it would be another structure to build, and it would need its own rule for two wrapper types sharing one setting. The scan already has that rule: the first match wins. Returning vType.Key from inside the loop preserves it precisely, because the break today leaves the loop at the same entry. It also removes the local, so no placeholder value exists that could leak out.

The behaviour change is narrow but real: a caller that passes an unmapped setting now sees an exception where it used to get a value. The place I would check before merging is the parameter value callback. If the wrapper invokes it from native code, an exception escaping there may be harder to handle than one in an ordinary call, so its surrounding error handling deserves a look. I still prefer the failure, since carrying on with an arbitrary type is probably worse for the value being exchanged.

The comments have to move with the code. The header says that adding a pair serves both directions, which remains true, but it should also say what happens when the pair is absent. The table is where someone adding a new setting will be working, so a short remark there about the consequence of a missing row is useful. The method's own documentation gains the exception, and the fallback comment goes away along with the fallback.

A test should pin both sides. One case passes a mapped setting such as Boolean and expects BOOLEAN. Another casts an undeclared number to VariableTypeEnum, expects KeyNotFoundException, and checks that the number appears in the message. A round trip over several known pairs would also be worthwhile, since it guards the claim that existing translations are untouched.

@@ -3,7 +3,8 @@
  * static table, and maps them back. ResolveAttributeValue is the forward direction, used through
  * IAttributeValueResolver for the VariableType attribute listed in AttributeNames.
  * ResolveVariableTypeEnum answers the reverse question by scanning the same table, so adding a
- * pair to the table serves both directions.
+ * pair to the table serves both directions. A value without a pair is an error whichever way it
+ * is looked up: both methods throw KeyNotFoundException rather than substitute another type.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,9 @@
     /// </summary>
     public class VariableTypeValueResolver : IAttributeValueResolver
     {
+        // A setting that has no row here cannot be translated back to a wrapper type, and
+        // ResolveVariableTypeEnum throws for it.
+        //
         //               Edd Wrapper    ->  My EDD setting
         private static readonly Dictionary<EddWrapper.ParamType, VariableTypeEnum> VariableTypes =
             new Dictionary<EddWrapper.ParamType, VariableTypeEnum> {
@@ -94,23 +98,25 @@
         /// <summary>
         /// Reverse lookup by linear scan over the table, so its cost grows with the table's size.
         /// </summary>
+        /// <param name="eddServiceType">The setting to translate back to the wrapper's type.</param>
+        /// <returns>The ParamType whose table entry carries the given setting.</returns>
+        /// <exception cref="KeyNotFoundException">
+        /// No table entry carries the given setting.
+        /// </exception>
         public EddWrapper.ParamType ResolveVariableTypeEnum(VariableTypeEnum eddServiceType)
         {
-            // Fallback result: when no entry carries the requested VariableTypeEnum, the caller
-            // gets the enum's zero value and no error is raised.
-            var type = default(EddWrapper.ParamType);
-
             foreach (var vType in VariableTypes)
             {
-                // The first entry whose value matches wins, and break ends the scan there.
+                // The first entry whose value matches wins, and the return ends the scan there.
                 if (vType.Value == eddServiceType)
                 {
-                    type = vType.Key;
-                    break;
+                    return vType.Key;
                 }
             }
 
-            return type;
+            // No entry carries the requested VariableTypeEnum. The enum's zero value would look
+            // like a genuine match to the caller, so the missing pair is reported here instead.
+            throw new KeyNotFoundException($"Variable type {eddServiceType} not found when locating the wrapper parameter type.");
         }
     }
 }
